The auth service contract is inconsistent about member identifiers. Creating a PIN takes the identifier as text, while fetching the user token and resending the OTP only take it as a number. The view models hold one value and have to convert it themselves before the two numeric calls. Please let callers of the auth service pass the identifier as text to the token and resend calls too, with the same results they get today when converting by hand. Existing numeric calls and the existing service implementation must keep working unchanged.

The contract asks for the same piece of data in two shapes. CreatePIN declares string MemberId, while GetUserToken and GetResendOTP declare long MemberId, and the parameter comments call all three simply "Member identifier." Nothing tells a caller that the value accepted by one call has to be converted for the next. The cost falls on the view models: RegisterViewModel wraps UserAccount.MemberId in Convert.ToInt64 before asking for a token, and UserOTPViewModel does the same with its memberId before a resend, while the PIN screens hand UserAccount.MemberId over directly.

The mismatch is about form, not meaning, so the contract is the right place to absorb it. I want text to be accepted by the two numeric calls, with one conversion rule behind both. Changing long to string on the existing members is not an option, because current callers pass a long and AuthService implements those exact signatures. Adding string members to the interface would also force AuthService to implement them, and default bodies in the interface depend on a language version and runtime that I would have to check the mobile targets for. Extension methods avoid both problems: they sit beside IAuthService in the same namespace, so a file that already imports it for the interface finds them too.

Overload resolution makes this safe for what exists. C# looks for an applicable instance method first and considers extensions only when there is none. A call with a long still binds to the interface member exactly as before, and an int still widens to long. Only a string first argument, which no instance member accepts, reaches the new methods. That lets me keep the names GetUserToken and GetResendOTP, so callers have nothing new to learn, and AuthService needs no change.

For the conversion I stay with Convert.ToInt64 instead of long.Parse, because the two differ on null. Convert.ToInt64 turns a null string into 0, which is what the view models send today if the identifier is missing, whereas long.Parse throws. Malformed text raises FormatException and a value outside the range of long raises OverflowException, again as in the callers' own conversion. I pass CultureInfo.InvariantCulture because an identifier is not a localised number; for plain digits that gives the same value as the culture-dependent call. This needs using directives for System and System.Globalization.

Take the identifier "4821" and some phone number. Under the present contract, GetResendOTP("4821", phone) does not compile, since a string does not convert to long, and the caller must write Convert.ToInt64("4821") first. With the new method the same call compiles and forwards 4821 to the interface member, returning the very task that member returns. With "12a", the hand-written conversion throws FormatException before the service is reached, and the new method does the same.

The timing of that exception deserves a moment. I leave the two methods non-async, so a bad identifier throws at the call itself and not through the returned task. That matches today, where the conversion runs while the arguments are evaluated. Callers that await inside a try block see no difference either way, but making the methods async would add a state machine for nothing.

The comments need attention as well, because someone reading the interface would not otherwise learn that the text form works. I add a short remark to CreatePIN saying that the same text suits the other two calls, and a remark to each of those pointing at its text counterpart. The view models can drop their conversions later; they keep compiling as they are, so that does not have to happen at the same time.

Tests should use a fake IAuthService that records its arguments. They should pin that "4821" arrives as 4821 in both calls with the phone number and device token passed through in order, that null arrives as 0, that "12a" throws FormatException without the fake being called, and that the fake's true or false result comes back unaltered. A call with a long argument is worth including too, to confirm that it still goes straight to the interface member.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Dratador.Mobile.Core.Model;
 
@@ -31,6 +33,10 @@
         /// <returns>The P.</returns>
         /// <param name="MemberId">Member identifier.</param>
         /// <param name="PIN">PI.</param>
+        /// <remarks>
+        /// The same member identifier text can be passed to
+        /// <see cref="AuthServiceExtensions.GetUserToken"/> and <see cref="AuthServiceExtensions.GetResendOTP"/>.
+        /// </remarks>
         Task<MemberPin> CreatePIN(string MemberId, string PIN);
 
         /// <summary>
@@ -60,6 +66,9 @@
         /// <param name="MemberId">Member identifier.</param>
         /// <param name="AppPhoneNumber">App phone number.</param>
         /// <param name="DeviceToken">Device token.</param>
+        /// <remarks>
+        /// Use <see cref="AuthServiceExtensions.GetUserToken"/> when the member identifier is held as text.
+        /// </remarks>
         Task<bool> GetUserToken(long MemberId, string AppPhoneNumber,string DeviceToken);
 
         /// <summary>
@@ -69,6 +78,41 @@
         /// <returns>The resend OT.</returns>
         /// <param name="MemberId">Member identifier.</param>
         /// <param name="AppPhoneNumber">App phone number.</param>
+        /// <remarks>
+        /// Use <see cref="AuthServiceExtensions.GetResendOTP"/> when the member identifier is held as text.
+        /// </remarks>
         Task<bool> GetResendOTP(long MemberId, string AppPhoneNumber);
     }
+
+    /// <summary>
+    /// Lets callers of <see cref="IAuthService"/> pass the member identifier as text.
+    /// A null identifier is sent as 0; text that is not a whole number throws.
+    /// </summary>
+    public static class AuthServiceExtensions
+    {
+        /// <summary>
+        /// Gets the user token for a member identifier held as text.
+        /// </summary>
+        /// <returns>The user token.</returns>
+        /// <param name="authService">Auth service.</param>
+        /// <param name="MemberId">Member identifier as text.</param>
+        /// <param name="AppPhoneNumber">App phone number.</param>
+        /// <param name="DeviceToken">Device token.</param>
+        public static Task<bool> GetUserToken(this IAuthService authService, string MemberId, string AppPhoneNumber, string DeviceToken)
+        {
+            return authService.GetUserToken(Convert.ToInt64(MemberId, CultureInfo.InvariantCulture), AppPhoneNumber, DeviceToken);
+        }
+
+        /// <summary>
+        /// Gets the resend OTP for a member identifier held as text.
+        /// </summary>
+        /// <returns>The resend OTP.</returns>
+        /// <param name="authService">Auth service.</param>
+        /// <param name="MemberId">Member identifier as text.</param>
+        /// <param name="AppPhoneNumber">App phone number.</param>
+        public static Task<bool> GetResendOTP(this IAuthService authService, string MemberId, string AppPhoneNumber)
+        {
+            return authService.GetResendOTP(Convert.ToInt64(MemberId, CultureInfo.InvariantCulture), AppPhoneNumber);
+        }
+    }
 }
